The NY8A052E definition for FM8PE56 is meant to be the NY8A053A definition with one R rule and one F rule changed, yet it restates all sixteen entries of both tables. A correction to any shared NY8A053A entry therefore never reaches NY8A052E, and the two real differences are hard to spot among thirty-two lines. Make this definition state only what differs from NY8A053A and take every other R and F entry from there. Conversion results for NY8A052E must stay as they are today, and the file's comments should describe the new arrangement.

RegisterR and RegisterF each build a full dictionary for keys 0x0 through 0xf. According to their own summaries, the R table equals the NY8A053A one except at 0xf, where Rule_Feeling_RF gets 0xa7 instead of 0xb7, and the F table equals it except at 0x5, where Rule_UnMove gets 0x3f instead of 0xf. So thirty of the thirty-two entries are copies, and only prose says which two are not.

The cost is drift. The header says the S table comes unchanged from the base class, so a fix to S in NY8A053A arrives here by itself, while a fix to R or F does not. Someone correcting a mask there has to remember to repeat it here, and nothing fails if they forget. The summaries would also quietly become false, because they claim a match that no code enforces.

The arrangement I want is the one the summaries already describe: take the base table, then replace one key. Each property becomes a new dictionary constructed from base.RegisterR or base.RegisterF, with an initializer holding the single differing entry. The initializer uses the index form, as the present tables do, and that matters: it assigns through the indexer, so it overwrites the entry copied from the base. The brace-pair form calls Add, which would throw an ArgumentException because 0xf or 0x5 is already present.

I considered having the base class expose the two masks as overridable values, so that this class would supply only 0xa7 and 0x3f. That would be shorter here, but it means changing the base definition for the sake of one derived one, and it would fit badly if a later difference were a different rule type and not just a different mask. Replacing whole entries keeps the knowledge of NY8A052E in its own definition. Assigning into the dictionary returned by the base property is also possible, but it is safe only as long as that property hands out a fresh object on each read. Copying avoids relying on that.

Two lookups show the effect. For R key 0xf, the present table gives Rule_Feeling_RF with 0xa7 and false, and the new one gives exactly the same, because that entry stays and overrides the copied one. For R key 0x8, the present table gives Rule_Feeling_R8_Third with 0xd0 from the line written here; afterwards the rule comes from NY8A053A, which per the summary is the same rule with the same value. If that base mask were later corrected to, say, 0xf0, today's table would still answer 0xd0, while the new one would answer 0xf0. That is the point of the work.

The F table behaves alike. Key 0x5 still gives Rule_UnMove with 0x3f, while 0x3 and 0x6, the other two entries that are not Rule_Move_F, come from the base along with the thirteen that are. Each read still returns a new dictionary. It now also constructs the base's own rule for the replaced key and drops it; that is harmless provided the rule constructors only store their arguments, which is probably so but worth confirming. FM8PE56 registers this class under MaskRomId.NY8A052E with the same three constructor arguments, and nothing in that call has to change.

The whole step rests on the summaries being right about the match. Before relying on them, I should compare the thirty dropped entries with the NY8A053A tables one by one, including the boolean arguments on the Rule_Feeling entries, since a discrepancy there would alter results without any compile error. The header and both summaries also need new wording: they now have to say that the tables start from the base and name the one key each replaces, and the remark that thirteen F keys use Rule_Move_F no longer describes anything written here.

A test should pin that both tables hold exactly the keys 0x0 through 0xf, that R differs from NY8A053A only at 0xf and F only at 0x5, and that conversions going through those two keys keep honouring 0xa7 and 0x3f. A further check that a NY8A053A instance still uses 0xb7 and 0xf after the NY8A052E tables have been read would guard the copying.

@@ -1,8 +1,8 @@
 /*
- * Supplies the R and F rule tables for FM8PE56 on NY8A052E by reusing the NY8A053A definition and
- * replacing only those two tables, so the S table comes unchanged from the base class. Each table
- * maps the sixteen keys 0x0 through 0xf to a rule object built from the base class's
- * MoveRegisterTable, RegisterStatus and Config properties.
+ * Supplies the R and F rule tables for FM8PE56 on NY8A052E by starting from the NY8A053A tables
+ * and replacing one entry in each: key 0xf in R and key 0x5 in F. Every other R and F entry, and
+ * the whole S table, comes unchanged from the base class. The two replacement rules are built from
+ * the base class's RegisterStatus and Config properties.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -20,51 +20,21 @@
         }
         
         /// <summary>
-        /// Matches the NY8A053A R table except at key 0xf, where Rule_Feeling_RF gets 0xa7 instead
-        /// of 0xb7; the two values differ only in bit 0x10. Because the property is
-        /// expression-bodied, every read builds a new dictionary with new rule instances.
+        /// Starts from the NY8A053A R table and replaces only key 0xf, where Rule_Feeling_RF gets
+        /// 0xa7 instead of 0xb7; the two values differ only in bit 0x10. Every read copies the base
+        /// table into a new dictionary, so the replacement never reaches the base table itself.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new() {
-            [0x0] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
-            [0x1] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
-            [0x2] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
-            [0x3] = new Rule_Feeling_R3(RegisterStatus, Config, 0Xff, false),
-            [0x4] = new Rule_Feeling_R4(RegisterStatus, Config, 0Xc0, true),
-            [0x5] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
-            [0x6] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
-            [0x7] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x8] = new Rule_Feeling_R8_Third(RegisterStatus, Config, 0Xd0),
-            [0x9] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
-            [0xa] = new Rule_UnMove(RegisterStatus, Config, 0X3),
-            [0xb] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
-            [0xc] = new Rule_Feeling_RC(RegisterStatus, Config, 0Xff, false),
-            [0xd] = new Rule_Feeling_RD(RegisterStatus, Config, 0Xff, false),
-            [0xe] = new Rule_Feeling_RE_Second(RegisterStatus, Config, 0X7, false),
+        protected override Dictionary<byte, IConvertRule> RegisterR => new(base.RegisterR) {
             [0xf] = new Rule_Feeling_RF(RegisterStatus, Config, 0Xa7, false)
         };
         
         /// <summary>
-        /// Matches the NY8A053A F table except at key 0x5, where Rule_UnMove gets 0x3f instead of
-        /// 0xf, which also sets bits 0x10 and 0x20. Thirteen keys use Rule_Move_F, the only rules
-        /// in this table given MoveRegisterTable.
+        /// Starts from the NY8A053A F table and replaces only key 0x5, where Rule_UnMove gets 0x3f
+        /// instead of 0xf, which also sets bits 0x10 and 0x20. As with the R table, every read
+        /// works on a new copy of the base table.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new() {
-            [0x0] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x1] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x2] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x3] = new Rule_Feeling_F3(RegisterStatus, Config),
-            [0x4] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x5] = new Rule_UnMove(RegisterStatus, Config, 0X3f),
-            [0x6] = new Rule_UnMove(RegisterStatus, Config, 0xff),
-            [0x7] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x8] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x9] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xa] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xb] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xc] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xd] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xe] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xf] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
+        protected override Dictionary<byte, IConvertRule> RegisterF => new(base.RegisterF) {
+            [0x5] = new Rule_UnMove(RegisterStatus, Config, 0X3f)
         };
     }
 }
